Several of the shared enums describe the same thing under different numbers. A download outcome and a loading error both know a timeout and an MD5 mismatch, and an entity type and an AOI type both know a pet, but the values do not line up, and nothing says so. A plain cast compiles and gives the wrong member. Provide one agreed way to get from a download outcome to its loading error or asset result, and from an entity type to its AOI type. Unsuccessful outcomes without an error of their own count as a general download error. Existing values must not change.

These enums are shared between the download, loading, map and model parts, and their numbers are fixed because callers and Lua use them as they are. What is missing is any statement of how they relate. Some of them describe the same event or the same object from two sides, and the two sides count differently. Whoever crosses from one to the other has to notice that alone.

The download side is the clearest case. DownloadResult starts at SUCCESS = 0 and has FAILED = 1, while LoadingError starts at LS_FILE_RELEASE_FAILED = 1. Casting a failed download to LoadingError therefore produces a file release failure, which is a different fault. The comment over LoadingError says that UpdateErrorState shows the number as the error code, so a wrong number is probably something a player reads out to support.

A timeout goes wrong in the same way. TIME_OUT is 3 and LS_TIMEOUT is 5, so a cast yields 3, which is some other loading error. With the new conversion TIME_OUT gives LS_TIMEOUT, and FAILED gives LS_FILE_DOWNLOAD_ERROR instead of LS_FILE_RELEASE_FAILED. The names were always close enough to pair up; only the numbers mislead.

EntityType and AoiType have the same trouble with less warning, because their members carry identical names. EntityType reserves 0 for Invalid, so MainRole is 1 there and 0 in AoiType. The distance is not even constant: Pet is 5 as an entity and 7 as an AOI type. Casting EntityType.Pet gives 5, which is AoiType.Collect. Subtracting one does not help either, since that lands on 4, which is Item.

Renumbering would be the tidy answer on paper, but I rule it out. The comments state that Lua passes EntityType and AoiType as numbers, and the error code is displayed as a number. Changing any value would shift meaning for scripts that the C# compiler never checks. The members keep their names, numbers and order, and the relation is expressed beside them.

I could settle for comments alone. They would warn a careful reader, yet each caller would still write its own switch, and two of those could disagree about the awkward members. I want the mapping written once as code, with short comments on the enums pointing out that the numbers differ. Extension methods suit this, because the conversion then reads as a question put to the value and needs no instance or registration.

SUCCESS has no loading error, and LoadingError has no member for zero. So TryGetLoadingError returns a bool and hands the error out through a parameter, with false for SUCCESS. Inventing a "no error" member would be simpler to call, but it would add a new code to a set whose numbers are shown to users, and that is more than this job needs.

UNHANDLE is the one I have to think about. No loading error is named after it, and returning false would let a caller who checks only the bool treat it as a clean download. I prefer that every outcome except SUCCESS gives an error, so UNHANDLE shares LS_FILE_DOWNLOAD_ERROR with FAILED through the default branch. A DownloadResult added later falls there too, which errs on the side of reporting a failure.

AssetResult is the coarse version of the same outcome: Result_Succeed or Result_Error. ToAssetResult returns success only for SUCCESS. Here a cast works by luck for SUCCESS, since both members are 0, but MD5_NOT_MATCH is 4 and would become an AssetResult that has no name at all. After the change it gives Result_Error. The two download conversions also agree with each other: there is a loading error exactly when the asset result is an error.

For entities I pair only members whose names match: MainRole, OtherRole, Monster, NPC, Item and Pet. Weapon, Sprite and God have no AOI type, and neither do Invalid and Yujian, so TryGetAoiType returns false for them. It is tempting to fold AnimItem into Item, but that would be a decision about how the map treats animated items, and nothing in these definitions supports it. False leaves that choice with the caller.

One trap remains in that method. When it returns false, the out value is the default of AoiType, which is 0 and therefore MainRole. A caller that ignores the return value would file a weapon under the main role. I keep the usual convention of a default out value and say so in the comment, because any other member would be just as wrong and an undefined number could break the per-value lists that the Aoi comment describes.

In the other direction, Collect and Trans exist only as AOI types. A note beside them makes the gap look deliberate, so nobody goes hunting for a missing case. I do not add a conversion from AoiType back to EntityType: two of its members would have no answer, and the need I can ground runs from a created entity to its list. It can follow the same shape if someone wants it.

For existing code nothing moves. Callers such as GoToDownload, which takes a FileType, and the pool name lookup that passes FxHideStrategy.NotHide do not touch the new methods and get what they get today. What still has to be checked is whether another global type is already called DownloadResultExtensions or EntityTypeExtensions, and whether some caller casts between these enums now. Such a cast is probably a mistake, but switching it over would alter its behaviour and deserves its own look.

A test should walk every DownloadResult and pin the pairs: false for SUCCESS, LS_TIMEOUT for TIME_OUT, LS_MD5_NOT_MATCH for MD5_NOT_MATCH, LS_FILE_DOWNLOAD_ERROR for FAILED and UNHANDLE, and Result_Succeed for SUCCESS alone. For entities it should check that each of the six paired members yields the AoiType of the same name, and that all others return false. Comparing names through ToString would also catch a future EntityType that gains an AOI namesake without gaining a case.

@@ -1,4 +1,6 @@
 // Shared enums of the resource, download, map, model and effect parts (values as the callers and Lua use them).
+// Some of them name the same thing with different numbers, so never cast one enum to another:
+// the Extensions class that follows an enum holds its conversions.
 
 // Download/load priority: a lower value is served first; 7 and above go to ResService's background queue.
 public enum AssetPRI
@@ -23,6 +25,8 @@
     ZipFile = 1,
 }
 
+// The numbers are not those of LoadingError (TIME_OUT is 3, LS_TIMEOUT is 5);
+// convert with DownloadResultExtensions.
 public enum DownloadResult
 {
     SUCCESS = 0,
@@ -32,6 +36,36 @@
     MD5_NOT_MATCH = 4,
 }
 
+// Converts a download's outcome to the enums of the loading and asset parts.
+public static class DownloadResultExtensions
+{
+    // False only for SUCCESS, which has no LoadingError; error is then 0, which is no member.
+    // FAILED, UNHANDLE and any outcome without an error of its own give LS_FILE_DOWNLOAD_ERROR.
+    public static bool TryGetLoadingError(this DownloadResult result, out LoadingError error)
+    {
+        switch (result)
+        {
+            case DownloadResult.SUCCESS:
+                error = default(LoadingError);
+                return false;
+            case DownloadResult.TIME_OUT:
+                error = LoadingError.LS_TIMEOUT;
+                return true;
+            case DownloadResult.MD5_NOT_MATCH:
+                error = LoadingError.LS_MD5_NOT_MATCH;
+                return true;
+            default:
+                error = LoadingError.LS_FILE_DOWNLOAD_ERROR;
+                return true;
+        }
+    }
+
+    public static AssetResult ToAssetResult(this DownloadResult result)
+    {
+        return result == DownloadResult.SUCCESS ? AssetResult.Result_Succeed : AssetResult.Result_Error;
+    }
+}
+
 public enum LocalResourceStatus
 {
     RESOURCE_NOT_FOUND = 0,
@@ -39,6 +73,7 @@
     READ_STREAMINGASSETS = 2,
 }
 
+// Result_Error stands for every DownloadResult but SUCCESS (DownloadResultExtensions.ToAssetResult).
 public enum AssetResult
 {
     Result_Succeed = 0,
@@ -46,6 +81,7 @@
 }
 
 // Lua passes these as numbers (ModelObjectManagerWrap.CreateModelObject).
+// AoiType numbers the same names differently (MainRole is 1 here and 0 there, Pet is 5 here and 7 there).
 public enum EntityType
 {
     Invalid = 0,
@@ -64,7 +100,41 @@
     God = 13,
 }
 
+// Converts an entity's type to the AoiType of the same name.
+public static class EntityTypeExtensions
+{
+    // False when no AoiType has that name; aoiType is then the default (MainRole) and must not be used.
+    public static bool TryGetAoiType(this EntityType entityType, out AoiType aoiType)
+    {
+        switch (entityType)
+        {
+            case EntityType.MainRole:
+                aoiType = AoiType.MainRole;
+                return true;
+            case EntityType.OtherRole:
+                aoiType = AoiType.OtherRole;
+                return true;
+            case EntityType.Monster:
+                aoiType = AoiType.Monster;
+                return true;
+            case EntityType.NPC:
+                aoiType = AoiType.NPC;
+                return true;
+            case EntityType.Item:
+                aoiType = AoiType.Item;
+                return true;
+            case EntityType.Pet:
+                aoiType = AoiType.Pet;
+                return true;
+            default:
+                aoiType = default(AoiType);
+                return false;
+        }
+    }
+}
+
 // Aoi keeps one list per value (fewer than 24); Lua passes them as numbers.
+// From an EntityType, convert with EntityTypeExtensions.TryGetAoiType.
 public enum AoiType
 {
     MainRole = 0,
@@ -72,6 +142,7 @@
     Monster = 2,
     NPC = 3,
     Item = 4,
+    // Collect and Trans have no EntityType of the same name.
     Collect = 5,
     Trans = 6,
     Pet = 7,
@@ -106,6 +177,7 @@
 }
 
 // UpdateErrorState shows the number as the error code.
+// From a DownloadResult, convert with DownloadResultExtensions.TryGetLoadingError.
 public enum LoadingError
 {
     LS_FILE_RELEASE_FAILED = 1,
